The login configuration keeps an eleven-slot recent-users list, but it only hands out the raw array. Every caller that records a successful login has to shift entries, skip empty slots, avoid listing the same user twice and drop the oldest name when the list is full, all by hand. The config should record a login itself: newest first, no duplicates (regardless of letter case or stray spaces), no gaps, and never more names than there are slots. It should also remove one user, clear the list, and return just the filled entries. The existing array property must keep working as it does today.

Today the class is a plain bag of fields. For the recent-users list, that means `szRecentUsers` starts as `new string[11]` with every slot null. `RecentUsers` returns that same array and its setter swaps in whatever the caller passes. Nothing in the class knows what a "recent" list is supposed to look like. Ordering, duplicate handling and the cap all live with whoever touches the array. The program probably does this in the login form or wherever logins are saved, and possibly in more than one place. That invites lists with holes, the same name twice in different case, or a new name silently never stored because slot zero was occupied.

The list is part of what this class is for, so the rules for maintaining it belong here. I want four operations next to the existing property. The first records a login at the top of the list. The second removes one user. The third empties the list. The fourth returns a compact copy holding only the filled entries. The `RecentUsers` property itself stays exactly as it is. Its getter and setter are what any loading and saving code probably relies on, and that stored shape must not change.

The key design choice is where the result goes. The getter gives out the object's own array, and the doc comment says so. A caller may well hold that reference across a login. So the recording, removing and clearing operations must write into the existing array rather than allocate a new one. I build the new ordering in a scratch array of the same length and then copy it back with `CopyTo(szSlots, 0)`. A reference taken before the call therefore sees the result afterwards. It also follows that the array never changes length through these operations. The capacity is simply `szSlots.Length`: eleven by default, or whatever length a caller put in through the setter. I update the `RecentUsers` comment to say this, because the old comment only talks about callers changing elements.

I also considered switching the backing store to an `ArrayList` or a growable list and exposing the array as a view. That would break both the reference-sharing behaviour and the "any length" behaviour of the setter, which is documented on the field. A fixed array with in-place rewrites keeps every existing contract.

For matching names I use `string.Compare` with `ignoreCase` true and `CultureInfo.InvariantCulture`. Login names are normally compared without case, and the invariant culture avoids locale surprises. This overload exists on every framework version the rest of this old-style code plausibly targets, which is why I pick it over the newer `StringComparison` overloads. Both sides are trimmed before comparing. The name being recorded is stored trimmed too, so "bob " and "Bob" collapse into one entry. The spelling of the most recent login wins. That import, `System.Globalization`, is the only new using directive.

An empty entry counts as a null or a string that is blank after trimming. This matters because the default slots are null, while a caller could just as well have written empty strings. Both kinds are squeezed out whenever the list is rewritten. Recording or removing a blank name does nothing. The removal method returns false in that case, and also whenever no match is found. When it returns false it leaves the array untouched, even if the array has holes. Only a real change compacts it.

Walking through the recording logic with values helps. Suppose the slots hold "ann", null, "Bob", and then eight nulls, and the login is "bob ". Today nothing in the class does anything. The caller gets the array and must decide what to do. Under the new method, the scratch array starts with "bob". The loop then skips null entries and anything matching "bob", copies "ann", and leaves the rest null. After the copy-back the same array reads "bob", "ann", then nine nulls. In a second case every slot is filled with u1 through u11 and the login is "new". The scratch array gets "new" first. The loop stops once the scratch count reaches the array length, so u1 through u10 follow and u11 falls off the end.

The loop bound needs care. It checks both `i < szSlots.Length` and `nCount < szOrdered.Length`. Since the new name already takes one slot, a full list of distinct names would otherwise overrun. The case where the new name duplicates one already in the list also works. The duplicate is skipped, and all the other names fit, because one slot was freed.

Two awkward inputs come through the setter, and both are documented as allowed. A zero-length array means there is nowhere to record anything, so the recording method returns early. The removal and clearing loops just do nothing. A null array is more troublesome: every new method would throw. I route all four methods through one private helper that replaces a null array with a fresh default-sized one before working. That is a side effect even for the read-only copy method. I accept it, because the result is the same state a new `LoginConfig` starts in. The `RecentUsers` getter itself is untouched and still returns null if null was set.

The literal eleven now lives in a private constant, `nDefaultRecentUsers`. The field initialiser and that helper both need it, and it is not a public name, so nothing outside can depend on it. The field comment about eleven null slots stays true. The file header gains a sentence describing the new capabilities and keeps its existing description of the defaults.

The copy method counts the filled entries first, then fills an exactly sized array. The result keeps the stored order, most recent first once the recording method has been used, and contains no nulls. Callers that only want to fill a drop-down can then bind to it without skipping holes. It is a fresh array, so editing it does not affect the stored list. That distinction from the `RecentUsers` getter is spelled out in its comment.

I deliberately leave the password and server fields alone. This change is only about the recent-users list, and none of the other fields, defaults or property behaviours move. The unused `System.Data.SqlClient` import stays too.

Tests should pin down several things. The first is the ordering after a few recordings: "a", then "b", then "a" must give "a", "b". The second is case- and space-insensitive de-duplication, where the stored spelling is the latest one trimmed. The third is the drop-off of the oldest name once all eleven slots are taken. The fourth is that a reference obtained from `RecentUsers` before recording sees the change, and that the array length is unchanged afterwards. The fifth is that blank or null names are ignored and make removal return false. Tests should also check that removal compacts the list and returns true only on a match, and that clearing leaves eleven nulls. The last cases are the odd setter inputs: a zero-length array and a null array must both be handled without exceptions.

@@ -2,9 +2,12 @@
  * Holds login and startup settings as plain fields behind get/set properties, with no validation
  * or persistence of its own, so callers read and write them directly. The defaults are false for
  * every flag except SoftS, which starts true; empty strings for the default user and the SQL
- * Server credentials; and an eleven-slot recent-users array.
+ * Server credentials; and an eleven-slot recent-users array. For that list the class can also
+ * record a login (most recent first, without duplicates or gaps), remove one user, clear it and
+ * hand out a compact copy of the filled entries.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 namespace WaterCost.Win
 {
 	/// <summary>
@@ -18,6 +21,8 @@
 		private bool bAutoOpenItem = false;
 		private bool bSoftS = true;
 
+		private const int nDefaultRecentUsers = 11;
+
 		private string szDefaultUser = "";
 		private string szDefaultPass = "";
 		private string szSqlServName = "";
@@ -27,9 +32,32 @@
 		/// Each of the eleven slots starts as null, not as an empty string. The RecentUsers setter
 		/// can replace the array with one of any length.
 		/// </summary>
-		private string[] szRecentUsers = new string[11];
+		private string[] szRecentUsers = new string[nDefaultRecentUsers];
 		public LoginConfig()
 		{
+		}
+
+		private static bool IsEmptyUser(string szUser)
+		{
+			return szUser == null || szUser.Trim().Length == 0;
+		}
+
+		private static bool IsSameUser(string szLeft, string szRight)
+		{
+			return string.Compare(szLeft.Trim(), szRight.Trim(), true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Returns the array the recent-user methods work on. A null set through RecentUsers is
+		/// replaced by an empty array of the default size first.
+		/// </summary>
+		private string[] GetRecentUserSlots()
+		{
+			if (szRecentUsers == null)
+			{
+				szRecentUsers = new string[nDefaultRecentUsers];
+			}
+			return szRecentUsers;
 		}
 
 		public bool NotAutoBackup
@@ -147,7 +175,8 @@
 		}
 		/// <summary>
 		/// The getter hands out this object's own array, so a caller's changes to its elements
-		/// alter the stored list.
+		/// alter the stored list. AddRecentUser, RemoveRecentUser and ClearRecentUsers rewrite
+		/// that same array in place and keep its length, so a reference taken earlier sees them.
 		/// </summary>
 		public string[] RecentUsers
 		{
@@ -159,6 +188,110 @@
 			{
 				szRecentUsers = value;
 			}
+		}
+
+		/// <summary>
+		/// Puts szUser, trimmed, in the first slot and moves the other names down. An earlier entry
+		/// for the same user, compared without case or surrounding spaces, is dropped. Empty slots
+		/// are squeezed out and the last name falls off when every slot is taken. A null or blank
+		/// name, or an array without slots, leaves the list as it is.
+		/// </summary>
+		public void AddRecentUser(string szUser)
+		{
+			if (IsEmptyUser(szUser))
+			{
+				return;
+			}
+			string[] szSlots = GetRecentUserSlots();
+			if (szSlots.Length == 0)
+			{
+				return;
+			}
+			string[] szOrdered = new string[szSlots.Length];
+			int nCount = 0;
+			szOrdered[nCount++] = szUser.Trim();
+			for (int i = 0; i < szSlots.Length && nCount < szOrdered.Length; i++)
+			{
+				if (IsEmptyUser(szSlots[i]) || IsSameUser(szSlots[i], szUser))
+				{
+					continue;
+				}
+				szOrdered[nCount++] = szSlots[i];
+			}
+			szOrdered.CopyTo(szSlots, 0);
+		}
+
+		/// <summary>
+		/// Removes every entry for szUser and closes the gaps. Returns false, leaving the list
+		/// untouched, when the name is null or blank or is not in the list.
+		/// </summary>
+		public bool RemoveRecentUser(string szUser)
+		{
+			if (IsEmptyUser(szUser))
+			{
+				return false;
+			}
+			string[] szSlots = GetRecentUserSlots();
+			string[] szOrdered = new string[szSlots.Length];
+			int nCount = 0;
+			bool bFound = false;
+			for (int i = 0; i < szSlots.Length; i++)
+			{
+				if (IsEmptyUser(szSlots[i]))
+				{
+					continue;
+				}
+				if (IsSameUser(szSlots[i], szUser))
+				{
+					bFound = true;
+					continue;
+				}
+				szOrdered[nCount++] = szSlots[i];
+			}
+			if (bFound)
+			{
+				szOrdered.CopyTo(szSlots, 0);
+			}
+			return bFound;
+		}
+
+		/// <summary>
+		/// Sets every slot back to null and keeps the array's length.
+		/// </summary>
+		public void ClearRecentUsers()
+		{
+			string[] szSlots = GetRecentUserSlots();
+			for (int i = 0; i < szSlots.Length; i++)
+			{
+				szSlots[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with only the filled entries, in stored order. Changing it does not
+		/// change the stored list.
+		/// </summary>
+		public string[] GetRecentUserList()
+		{
+			string[] szSlots = GetRecentUserSlots();
+			int nCount = 0;
+			for (int i = 0; i < szSlots.Length; i++)
+			{
+				if (!IsEmptyUser(szSlots[i]))
+				{
+					nCount++;
+				}
+			}
+			string[] szList = new string[nCount];
+			nCount = 0;
+			for (int i = 0; i < szSlots.Length; i++)
+			{
+				if (!IsEmptyUser(szSlots[i]))
+				{
+					szList[nCount++] = szSlots[i];
+				}
+			}
+			return szList;
 		}
 	}
 }
